While attachments or the agreement scan upload, the overlay shows a fixed caption above a bar. The user never sees a number and cannot tell how long is left. On a slow connection a nearly still bar looks like a hang, and someone may close the form halfway.

Please have the caption show the current percentage for both kinds of upload and, once there is enough progress to judge, the approximate time remaining. Each upload must start from its own clean caption, and the success message must stay as it is today, with no figures attached.

The overlay has two parts that matter here: the label `lblUploading` and the bar `progressBarDownLoad`. Both `ShowPanel` methods belong to the start of an upload, and both `UpdateProgress` methods then receive a percentage. That percentage goes only into the bar, through `Convert.ToInt32(this.progressPercentage)`. The label is never touched during progress, so the one number the form knows is never shown as text.

Showing the percentage alone would be a small step, but it does not answer how long the user has to wait. The progress states already deliver a series of percentages, and with a clock that is enough for a rough estimate. I therefore want the caption to read as the existing text, then the percentage, then the remaining time in brackets once it can be judged.

The progress state objects each hold one percentage, so they are the wrong place for memory that spans several updates. The timing has to live on the form. I put it in a small nested class, `UploadCaption`, which does the arithmetic and builds strings but never touches a control. Three short form methods, `StartUploadCaption`, `StopUploadCaption` and `UpdateUploadCaption`, connect it to the label. Both upload kinds then share one rule instead of two copies inside their `UpdateProgress` methods.

The main trap is appending figures to a label that already carries figures. If each update simply extended the current label text, the second update would give something like "正在上传 10% 30%". `UploadCaption` therefore remembers the text it produced last. If the label still holds that text, the stored base text is reused. If the label holds anything else, some other code has set a new caption, and that becomes the base. This also means a caption assigned between the start of the upload and the first percentage is respected.

The clock starts at the first percentage received, not when the panel appears. Preparation before the first report would otherwise count as transfer time, and an upload whose first report is already well above zero would look far too fast. The remaining time is the elapsed seconds multiplied by the percentage still to go, divided by the percentage gained since that first report.

Take a label reading "正在上传", a first report of 10 and a report of 30 twenty seconds later. At present the bar moves to 30 and the label still says "正在上传". With the new behaviour the gain is 20 points in 20 seconds and 70 points are left, so the estimate is 70 seconds and the label reads "正在上传 30% (剩余约 00:01:10)". The bar still moves to 30.

Now take a first report of 60 and a report of 70 ten seconds later. Ten points took ten seconds and thirty are left, so the caption shows 70% and 00:00:30. Dividing by the full 70 points instead would promise a little over four seconds, which is why the first percentage has to be kept as the baseline.

An estimate can also be worse than none. I show it only after three seconds, only when the percentage has grown since the baseline, and only below 100. A tiny gain after a long stall can produce an enormous figure, so anything above one day is suppressed, which also keeps the conversion to `int` safe. In all those cases the percentage still appears by itself. If the percentage falls, probably because another file has begun without a new panel, the baseline and the clock restart from the lower value.

The order inside both `UpdateProgress` methods matters. The bar is assigned first, and a value outside its range throws and is only logged, as the existing comment says. Because the caption update follows that assignment, a rejected value does not reach the label either. The caption also uses `Convert.ToInt32`, so 42.5 gives 42 in both places and the text cannot disagree with the bar.

Starting needs care too. `BeginUploadUI` does not assign a caption; it only refreshes whatever the label holds. If a previous upload ended at 88%, that text could still be there. `StartUploadCaption` therefore first puts the plain base text back when the label still shows our own output, and then forgets the old timing. This makes every start clean however the previous upload ended, so I do not need a matching call on each failure path. In `BeginUploadUI` the call stays inside the `IsMustApplyByCA` branch, because the overlay is shown only there.

`ShowSubmitSuccess` is the one ending that needs an explicit stop. It writes a final message into the same label, and a percentage arriving late would otherwise adopt that message as a new base and turn it into "报名附件提交成功 100%". After `StopUploadCaption`, further percentages leave the label alone, while the bar continues to accept them as it does now.

The words for the remaining time need localizing like the form's other texts. I follow the pattern already used in `ShowSubmitSuccess`: a Chinese default passed by `ref` to `GetValueByKey`, with a new key, `FrmPRIRILORApply_uploadRemaining`. I look it up once per start, since percentages may arrive often. A failed lookup is logged and the default is used, because a missing word must not stop an upload. The language resources still have to gain this key; until then the Chinese default probably appears in every language. The width of `lblUploading` also has to be checked in the designer, since the caption becomes longer.

For the clock I use `Stopwatch` instead of `DateTime`, because a change of the system time during an upload must not distort the estimate. It requires `System.Diagnostics`. I write the hours, minutes and seconds with plain numeric formatting, which does not depend on the newer `TimeSpan` format strings. The label is refreshed only when its text really differs, so a report that changes neither the shown percentage nor the shown remaining time costs no extra repaint.

The constructor call `new FrmPRIRILORApply(Consts.MeberShip.LoginAccount, _bulletinInfo)` and the callers of `SetDoingOrDidUI` are unaffected, since no existing signature changes. A check should pin down that the base text is never extended twice, that a fresh start drops old figures, that a falling percentage resets the estimate, that 100 shows no remaining time, and that the success message survives a late percentage. Since `UploadCaption` takes and returns strings, those rules can be exercised without a form if it is ever made reachable for tests; for now it stays private, and the estimate still depends on real elapsed time.

@@ -21,6 +21,7 @@
     using WELRITEC.Res.Properties;
     using WELRITEC.UserService;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -78,6 +79,7 @@
             this.SetDoingOrDidUI(false);
             if (this._bulletinInfo.IsMustApplyByCA)
             {
+                this.StartUploadCaption();
                 this.lblUploading.Refresh();
                 // Resets the bar so a previous upload's value is not shown at the start.
                 this.progressBarDownLoad.Value = 0;
@@ -86,10 +88,49 @@
             }
         }
 
+        private readonly UploadCaption _uploadCaption = new UploadCaption();
+
+        /// <summary>
+        /// Removes the figures a previous upload left in the label and begins a new estimate. The
+        /// text in the label at the first percentage is the one that gets extended.
+        /// </summary>
+        private void StartUploadCaption()
+        {
+            this.StopUploadCaption();
+            string remaining = "剩余约";
+            try
+            {
+                Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_uploadRemaining", ref remaining);
+            }
+            catch (Exception exception)
+            {
+                // The default wording is good enough; the upload must not fail because of it.
+                LogHelper.WriteLog(exception.Message);
+            }
+            this._uploadCaption.Start(remaining);
+        }
+
+        private void StopUploadCaption()
+        {
+            this.lblUploading.Text = this._uploadCaption.Stop(this.lblUploading.Text);
+        }
+
+        private void UpdateUploadCaption(double percentage)
+        {
+            string text = this._uploadCaption.Update(this.lblUploading.Text, percentage);
+            if (this.lblUploading.Text != text)
+            {
+                this.lblUploading.Text = text;
+                this.lblUploading.Refresh();
+            }
+        }
+
         private void ShowSubmitSuccess()
         {
             try
             {
+                // Keeps a late percentage from being appended to the success text.
+                this.StopUploadCaption();
                 string str = "报名附件提交成功";
                 // The Chinese default is passed by ref so the language lookup can replace it with
                 // a localized text.
@@ -134,6 +175,7 @@
                 this.form.progressBarDownLoad.Value = 0;
                 this.form.pnlUpload.Visible = true;
                 this.form.pnlUpload.BringToFront();
+                this.form.StartUploadCaption();
             }
         }
 
@@ -153,6 +195,7 @@
                     // Convert.ToInt32 rounds to the nearest even integer, so 42.5 gives 42 and
                     // 43.5 gives 44; a value outside the bar's range throws and is only logged.
                     this.form.progressBarDownLoad.Value = Convert.ToInt32(this.progressPercentage);
+                    this.form.UpdateUploadCaption(this.progressPercentage);
                 }
                 catch (Exception exception)
                 {
@@ -198,6 +241,7 @@
                 this.form.lblUploading.Refresh();
                 this.form.progressBarDownLoad.Value = 0;
                 this.form.pnlUpload.Visible = true;
+                this.form.StartUploadCaption();
             }
         }
 
@@ -233,11 +277,92 @@
                     // progress bar visible instead.
                     this.form.pnlUpload.Visible = true;
                     this.form.progressBarDownLoad.Value = Convert.ToInt32(this.progressPercentage);
+                    this.form.UpdateUploadCaption(this.progressPercentage);
                 }
                 catch (Exception exception)
                 {
                     LogHelper.WriteLog(exception.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extends the overlay's caption with the percentage and the estimated time remaining. It
+        /// only builds strings; the form moves them to and from lblUploading.
+        /// </summary>
+        private sealed class UploadCaption
+        {
+            private const double MinSecondsForEstimate = 3.0;
+            private const double MaxSecondsLeft = 86400.0;
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private bool active;
+            private string baseText;
+            private string shownText;
+            private string remainingText;
+            private double firstPercentage;
+            private double lastPercentage;
+
+            public void Start(string remaining)
+            {
+                this.remainingText = remaining;
+                this.baseText = null;
+                this.shownText = null;
+                this.watch.Reset();
+                this.active = true;
+            }
+
+            /// <summary>
+            /// Returns the caption without figures, or currentText if it was set by other code.
+            /// </summary>
+            public string Stop(string currentText)
+            {
+                bool isOwnText = this.active && currentText == this.shownText;
+                this.active = false;
+                return isOwnText ? this.baseText : currentText;
+            }
+
+            public string Update(string currentText, double percentage)
+            {
+                if (!this.active)
+                {
+                    return currentText;
+                }
+                // Any text not produced here is a new caption, so the figures go after it.
+                if (currentText != this.shownText)
+                {
+                    this.baseText = currentText;
+                }
+                // Timing runs from the first percentage; a falling one means a new transfer.
+                if (!this.watch.IsRunning || percentage < this.lastPercentage)
+                {
+                    this.firstPercentage = percentage;
+                    this.watch.Reset();
+                    this.watch.Start();
+                }
+                this.lastPercentage = percentage;
+                this.shownText = string.Format("{0} {1}%{2}", this.baseText, Convert.ToInt32(percentage), this.FormatRemaining(percentage));
+                return this.shownText;
+            }
+
+            /// <summary>
+            /// Returns an empty string while there is too little progress for a usable estimate.
+            /// </summary>
+            private string FormatRemaining(double percentage)
+            {
+                double elapsed = this.watch.Elapsed.TotalSeconds;
+                double gained = percentage - this.firstPercentage;
+                if (elapsed < MinSecondsForEstimate || gained <= 0.0 || percentage >= 100.0)
+                {
+                    return string.Empty;
+                }
+                double left = elapsed * (100.0 - percentage) / gained;
+                if (left > MaxSecondsLeft)
+                {
+                    return string.Empty;
+                }
+                int seconds = Convert.ToInt32(left);
+                return string.Format(" ({0} {1:00}:{2:00}:{3:00})", this.remainingText, seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
         }
 
